In the student exercise window, whenever the list is filled again the highlighted row is lost, yet the summary beside it goes on describing the exercise that was chosen before. A teacher who refreshes the list has to find the same exercise again, and meanwhile reads details that belong to no selected row. Keep the chosen exercise selected when it is still among the rows shown, with its summary taken from the fresh data. When no exercise is selected any more, empty the summary and hide the detail button, so the window never describes something that is not selected.

The selection handler starts by storing the grid's selected item, cast to the exercise entity, in mysef, and does its work only when that is not null. The comment above the cast says the rest plainly: anything that is not an exercise row leaves mysef null and the labels unchanged. That is harmless before the first choice, but it is wrong once a row has been chosen and then disappears, because the labels keep the old text.

A row disappears every time the list is filled. Both places that receive exercises from the service assign the stuExer array straight to dgStuExer.ItemsSource. The entities in that array are most likely new objects on each call, even when they stand for the same exercises, so the grid finds no match for its old selected item and drops it. The handler then runs with a null selection, and the summary and the grid disagree from that moment on.

I want one routine that both places use to show their rows. It takes mysef before touching the grid, because assigning the source raises the selection event and sets mysef to null. It then assigns the rows, looks for one with the same StuExerID, and selects it. Matching on the identifier is the point here: comparing entity references would fail for the same reason the grid fails, and remembering the row index would select a different exercise as soon as the filter or the order changes.

Selecting the fresh row goes through the existing handler, so the summary is built from the newly returned entity and not from the remembered one. That matters because an exercise can move to another state between two queries, and the detail button depends on that state. I prefer this to leaving the old labels in place when the identifier matches, which would look right while showing outdated values.

The emptying belongs in the handler, as the other half of its null check, and not in the routine that shows the rows. A selection can also end without a refill, for instance when the user deselects the row, and the same rule should hold then. For the detail button I use Hidden, not the Collapsed value seen in the last state branch, so that a visible button leaves its space behind and the layout does not jump while nothing is chosen.

Take a chosen exercise with StuExerID 12 and a refill that returns 11, 12 and 13. Today the grid ends with no selected row, mysef is null and the labels still describe 12. With the new behaviour the handler first empties the summary, then the loop reaches the second row, selects it, and the summary is filled from the fresh 12. If the refill returns 21 and 22 instead, today the labels still describe 12 beside rows that do not include it; afterwards the loop finds no match, the six summary texts are empty and the button is hidden.

Some cases need care. If nothing was chosen before, the routine stops right after assigning the rows, so a first load selects nothing on its own. If the service returns null, the assignment behaves as it does now and the search is skipped. Moving to another page normally means the exercise is not among the new rows, so its summary goes away, and coming back does not bring the choice back; I accept that, since remembering choices across pages would be a different feature. The openers set the student and class set identifiers on the window, and nothing about those fields changes.

A test should fill the grid twice with separate entities that share an identifier, and check that the selected item is the second object and that the title comes from it. A second case should refill without that identifier and expect a null mysef, empty texts and a hidden button. A third should start with no choice and confirm that filling the grid still selects nothing. The comment above the cast also has to change, because its statement about unchanged labels stops being true.

@@ -114,8 +114,8 @@
         {
             try
             {
-                // Selections that are not student exercise rows leave mysef null and the labels
-                // unchanged.
+                // Selections that are not student exercise rows leave mysef null and empty the
+                // summary.
                 mysef = dgStuExer.SelectedItem as WriteSysUtil.StuExerEntity;
                 if (mysef != null)
                 {
@@ -158,6 +158,18 @@
                     {
                         btnDetail.Visibility = Visibility.Collapsed;
                     }
+                }
+                else
+                {
+                    // Without a selected exercise the summary must not describe an earlier one.
+                    lblTitle.Content = string.Empty;
+                    tbkDesc.Text = string.Empty;
+                    lblIsTime.Content = string.Empty;
+                    lblTimeLang.Content = string.Empty;
+                    lblIsDict.Content = string.Empty;
+                    lblIsSent.Content = string.Empty;
+                    // Hidden keeps the button's space, so the layout does not jump.
+                    btnDetail.Visibility = Visibility.Hidden;
                 }
             }
             catch (Exception ex)
@@ -498,7 +510,7 @@
                 }
 
                
-                dgStuExer.ItemsSource = stuExer;
+                ShowStuExer(stuExer);
                
                
                
@@ -550,6 +562,32 @@
 
 
         #region//按页数读取学生信息
+
+        /// <summary>
+        /// Puts the rows into the grid and selects the previously chosen exercise again when it is
+        /// among them.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ShowStuExer(WriteSysUtil.StuExerEntity[] rows)
+        {
+            // Replacing the rows drops the selection and sets mysef to null, so it is read first.
+            WriteSysUtil.StuExerEntity previous = mysef;
+            dgStuExer.ItemsSource = rows;
+            if (previous == null || rows == null)
+            {
+                return;
+            }
+
+            // The service returns new objects, so the exercise is matched by its id.
+            foreach (WriteSysUtil.StuExerEntity row in rows)
+            {
+                if (row.StuExerID == previous.StuExerID)
+                {
+                    dgStuExer.SelectedItem = row;
+                    return;
+                }
+            }
+        }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
@@ -660,7 +698,7 @@
 
 
 
-            dgStuExer.ItemsSource =stuExer ;
+            ShowStuExer(stuExer);
 
 
 
